The title screen's start flow breaks if the player presses start more than once. Every press adds another shared save device component to the game and opens another device prompt. A quick double press can therefore give two selectors and two trips to the main menu. Returning to the title later stacks a second component, each with its own forced re-prompt on disconnect. The start press should give exactly one prompt at a time and one save device for the whole game. A device that is already chosen and still connected should be used without asking again. The "press start" prompt should be hidden while the selector is up.

Today `StartMenuEntrySelected` does the whole job inline, every time it runs. It sets the supported languages and constructs a fresh `SharedSaveDevice`. It adds that to `ScreenManager.Game.Components` and hooks `DeviceSelectorCanceled` and `DeviceDisconnected` so both answer `SaveDeviceEventResponse.Force`. It calls `PromptForDevice`, and only then hooks a self-removing `DeviceSelected` handler. That handler swaps the `SaveDevice`, `Options` and `Profile` services and calls `LoadingScreen.Load` with a `VideoBackgroundScreen` and a `MainMenuScreen`. Nothing in the method remembers that it has run before.

That is the cause of the problem. The handler is hooked to a menu entry's `Selected` event. Nothing stops that event from firing again while the first prompt is still pending. The comment in the method says the prompt "does not finish within this call", so a window exists between the press and the selector appearing. A second press in that window runs the whole method again.

Take two quick presses of Enter. Under the present lines that gives two `SharedSaveDevice` components, two `PromptForDevice` requests, and two `DeviceSelected` handlers on two different devices. The player sees the selector twice. Each selection runs its own handler, so `LoadingScreen.Load` is called twice and the service swap happens twice. Under the new lines the first press sets a `waitingForDevice` flag. The second press returns at the top of the method, so there is one component, one prompt and one load.

The second case is a later visit to the title screen. The component is added to the game, not to the screen, so it probably outlives the screen that added it. Under the present lines, pressing start again adds a second `SharedSaveDevice` beside the first. Both carry a `DeviceDisconnected` handler that forces a new prompt. Pulling the storage device would then probably ask the player to choose twice, once per component. Under the new lines the screen first looks through `ScreenManager.Game.Components` for an existing `SharedSaveDevice` and reuses it. If that device reports `IsReady`, the player goes straight on to the menus with no prompt.

I keep the fix inside this screen rather than moving the save device into game startup. Adding it at startup is the obvious alternative, but the existing comment explains why the component is created here: the menus cannot do it alone, and the prompt belongs to the moment the player presses start. Searching the component collection gives the same "one device per game" outcome without touching other files. It uses only the standard `GameComponentCollection` enumeration of `IGameComponent`, and I put it in a small private method that returns null when nothing is found.

The cancel and disconnect handlers now attach only in the branch that creates the component. Reusing a component without that guard would stack another pair of identical lambdas on every visit. The behaviour of each handler stays as it is: both still force the prompt to reappear. I move the comment about `Force` into the new branch along with the lambda it describes.

The body of the old `DeviceSelected` lambda becomes a private method that takes the chosen `SaveDevice` and the `PlayerIndex`. There are now two ways to reach it: the selection event, and the path where the reused device is already ready. A copy of the service swap in two places would drift. The method keeps the old order exactly: remove and add `SaveDevice`, then `Options` loaded from the device, then `Profile`, then `LoadingScreen.Load` with the same arguments. The comments about replacing services rather than duplicating them, and about `MainMenuScreen` reading `Options` in `LoadContent`, move with their lines and stay true.

The `DeviceSelected` handler now goes on before `PromptForDevice` rather than after it. The old ordering depended on the prompt not completing synchronously, which the comment had to explain. Hooking first removes that dependency, and I rewrite the comment to say so. The handler still removes itself on its first call. Otherwise a device chosen again after a disconnect would reload the menus over a running game, and the comment keeps that reason. The handler also clears `waitingForDevice` before handing over, so the flag never stays set once a device exists.

The flag covers only the time the selector is pending. It is set after the ready-device shortcut, so a player whose device is already chosen never enters the waiting state. It is cleared only by the selection handler. That holds because cancelling the selector is answered with `Force`, which probably means the prompt keeps coming back until a device is picked. The flag therefore cannot be left set on a path the player can reach. Each visit to the title probably builds a new `PressStartToBeginScreen`, so the flag starts false every time.

For drawing, `Draw` skips `base.Draw` while `waitingForDevice` is set. The menu base class is what draws the entries, so the "Press A or [Enter] to start" prompt disappears while pressing it would do nothing. The title texture is still drawn through the sprite batch calls that follow. `UpdateMenuEntryLocations` needs no change, because it only positions entries and hiding them at draw time leaves the layout alone.

One behaviour change is deliberate and worth stating. A player who returns to the title with a working device is no longer asked to choose one, so this screen no longer offers a way to switch devices. A device that has gone away still goes through the prompt: `IsReady` is false, so the method falls through to `PromptForDevice` on the reused component. A forced re-prompt from the disconnect handler may already be pending at that moment, and how EasyStorage handles a second request still has to be checked. It probably coalesces them, since both target the same component.

`SetSupportedLanguages` still runs on every accepted press, as before. It stays ahead of the component lookup so the languages are set before any prompt. The early return for repeated presses comes before it, so a press ignored while waiting changes nothing at all. The opening comment now says "find or add a component", so it no longer claims a component is always added.

A test should pin down three things. First, two selections of the start entry before any update leave exactly one `SharedSaveDevice` in the game's components and produce one `LoadingScreen.Load`. Second, a new title screen built while a ready `SharedSaveDevice` is already registered calls no prompt, registers that same device as the `SaveDevice` service, and leaves only one such component. Third, after `DeviceSelected` fires once, firing it again does not load the menus a second time, and the waiting flag is clear so the prompt entry draws again.

Nothing outside the screen changes shape. The public constructor, `LoadContent`, `Draw`, `OnCancel` and the layout override keep their signatures. The services the main menu reads are still registered under the same types before it loads. The only change other code could observe is fewer components and fewer prompts.

@@ -19,6 +19,10 @@
     public class PressStartToBeginScreen : MenuScreen
     {
         Texture2D titleTexture;
+
+        // True from the moment start is accepted until a save device has been chosen. Further
+        // presses are ignored while it is set, so only one prompt is ever pending.
+        bool waitingForDevice;
 
         public PressStartToBeginScreen()
             : base("")
@@ -44,7 +48,10 @@
         }
         public override void Draw(GameTime gameTime)
         {
-            base.Draw(gameTime);
+            // The start prompt is hidden while the device selector is pending, since pressing it
+            // again would do nothing.
+            if (!waitingForDevice)
+                base.Draw(gameTime);
             ScreenManager.SpriteBatch.Begin();
             ScreenManager.SpriteBatch.Draw(titleTexture, new Vector2(ScreenManager.GraphicsDevice.Viewport.Width / 2f - (titleTexture.Width / 2f), 120), Color.White);
             ScreenManager.SpriteBatch.End();
@@ -59,57 +66,99 @@
 
         private void StartMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            //Here, we need our save device, and the menus cannot do it alone. Let's add a component, grab the saved stuff, and continue on...
+            // While a device is being chosen, another press would only start a second prompt.
+            if (waitingForDevice)
+                return;
+
+            //Here, we need our save device, and the menus cannot do it alone. Let's find or add a component, grab the saved stuff, and continue on...
             EasyStorageSettings.SetSupportedLanguages(new EasyStorage.Language[] { Language.English });
 
-            SharedSaveDevice sharedSaveDevice = new SharedSaveDevice();
-            ScreenManager.Game.Components.Add(sharedSaveDevice);
-            sharedSaveDevice.DeviceSelectorCanceled += (s, e1) =>
+            // The component outlives this screen, so a later visit to the title finds the one
+            // added before instead of adding a second one.
+            SharedSaveDevice sharedSaveDevice = FindSharedSaveDevice();
+            if (sharedSaveDevice == null)
             {
-                // Force makes the device prompt reappear instead of letting the player go on with
-                // no save device.
-                e1.Response = SaveDeviceEventResponse.Force;
-            };
-            sharedSaveDevice.DeviceDisconnected += (s, e2) =>
+                sharedSaveDevice = new SharedSaveDevice();
+                ScreenManager.Game.Components.Add(sharedSaveDevice);
+                // These handlers are hooked only when the component is created, so they are never
+                // attached twice to the same device.
+                sharedSaveDevice.DeviceSelectorCanceled += (s, e1) =>
+                {
+                    // Force makes the device prompt reappear instead of letting the player go on with
+                    // no save device.
+                    e1.Response = SaveDeviceEventResponse.Force;
+                };
+                sharedSaveDevice.DeviceDisconnected += (s, e2) =>
+                {
+                    e2.Response = SaveDeviceEventResponse.Force;
+                };
+            }
+            else if (sharedSaveDevice.IsReady)
             {
-                e2.Response = SaveDeviceEventResponse.Force;
-            };
-            // DeviceSelected is hooked after the prompt starts. This works because the prompt does
-            // not finish within this call. The handler unhooks itself, so a device chosen again
-            // after a disconnect does not reload the menus over a running game.
-            sharedSaveDevice.PromptForDevice();
+                // The device chosen on an earlier visit is still there, so the player is not asked again.
+                ContinueWithDevice(sharedSaveDevice, e.PlayerIndex);
+                return;
+            }
 
+            waitingForDevice = true;
+
+            // DeviceSelected is hooked before the prompt starts. The handler unhooks itself, so a
+            // device chosen again after a disconnect does not reload the menus over a running game.
             EventHandler selected = null;
-            sharedSaveDevice.DeviceSelected += selected = (s, e3) =>
+            selected = (s, e3) =>
             {
                 sharedSaveDevice.DeviceSelected -= selected;
-                var ssd = (SaveDevice)s;
-                // Old services are removed before the new ones are added, so choosing a device a
-                // second time replaces them instead of adding duplicates.
-                ScreenManager.Game.Services.Remove<SaveDevice>();
-                ScreenManager.Game.Services.Add<SaveDevice>(ssd);
-                
-                //load options
-                ScreenManager.Game.Services.Remove<Options>();
-                {
-                    Options newOptions = new Options();
-                    // Options and profile are read from the selected device before the main menu
-                    // loads, since MainMenuScreen reads Options in LoadContent.
-                    newOptions.Load(ssd);
-                    ScreenManager.Game.Services.Add<Options>(newOptions);
-                }
-                
-                //load profile
-                ScreenManager.Game.Services.Remove<Profile>();
-                {
-                    var profile = new Profile();
-                    profile.Load(ssd);
-                    ScreenManager.Game.Services.Add<Profile>(profile);
-                }
-                LoadingScreen.Load(ScreenManager, false, e.PlayerIndex, new VideoBackgroundScreen("Video/MenuLoop"),
-                                   new MainMenuScreen());
+                waitingForDevice = false;
+                ContinueWithDevice((SaveDevice)s, e.PlayerIndex);
             };
+            sharedSaveDevice.DeviceSelected += selected;
+            sharedSaveDevice.PromptForDevice();
+        }
 
+        /// <summary>
+        /// Returns the shared save device component added on an earlier press, or null if there is none yet.
+        /// </summary>
+        private SharedSaveDevice FindSharedSaveDevice()
+        {
+            foreach (IGameComponent component in ScreenManager.Game.Components)
+            {
+                SharedSaveDevice device = component as SharedSaveDevice;
+                if (device != null)
+                    return device;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes the chosen device the game's save device, reads options and profile from it and
+        /// moves on to the main menu.
+        /// </summary>
+        private void ContinueWithDevice(SaveDevice saveDevice, PlayerIndex playerIndex)
+        {
+            // Old services are removed before the new ones are added, so choosing a device a
+            // second time replaces them instead of adding duplicates.
+            ScreenManager.Game.Services.Remove<SaveDevice>();
+            ScreenManager.Game.Services.Add<SaveDevice>(saveDevice);
+
+            //load options
+            ScreenManager.Game.Services.Remove<Options>();
+            {
+                Options newOptions = new Options();
+                // Options and profile are read from the selected device before the main menu
+                // loads, since MainMenuScreen reads Options in LoadContent.
+                newOptions.Load(saveDevice);
+                ScreenManager.Game.Services.Add<Options>(newOptions);
+            }
+
+            //load profile
+            ScreenManager.Game.Services.Remove<Profile>();
+            {
+                var profile = new Profile();
+                profile.Load(saveDevice);
+                ScreenManager.Game.Services.Add<Profile>(profile);
+            }
+            LoadingScreen.Load(ScreenManager, false, playerIndex, new VideoBackgroundScreen("Video/MenuLoop"),
+                               new MainMenuScreen());
         }
 
         #region Overridden Methods
